Whoever reads `Kernel` from the filter and keeps the object can end up with a dead one. Assigning `Kernel` or rebuilding the filter's defaults puts a different object behind the property and disposes the previous one, and nothing tells the holder. Editors and helper code need to learn of this so they can fetch the kernel again. Please add a public `KernelChanged` event, sent by the filter once the new kernel is in place. It should stay silent when the filter first creates its kernel, when kernel values are edited in place, and on disposal. Everything else should behave as before.

The `Kernel` property looks like an ordinary value, but the object behind it is short-lived. When someone assigns it, the setter detaches the current kernel with `Remove_VCL_Child`, builds a fresh `RectKernel` from `value`, hands the old one to `DisposeElement` and finally disposes `value` too. So after an assignment neither the object a caller read earlier nor the one just passed in is the live kernel. The only valid reference is the one a new read of `Kernel` returns.

The same thing happens with no assignment at all. The code that rebuilds the defaults takes the current kernel into `dispose`, detaches it, creates `new RectKernel( this, "Kernel")` and disposes the old one. By its summary, `MakeVCLInstance` rebuilds the defaults whenever `m_InUpdate` is zero, so a holder can lose its kernel through a call that never mentions `Kernel`. Neither path gives any signal, and that is the gap: a property grid page or a helper that caches the kernel has to read it again before every use or risk touching a disposed object.

I could try to keep one kernel object alive and copy new contents into it, which would make cached references safe. That would alter the ownership rules these lines are built around, and it would rest on `RectKernel` offering a copy operation that I would have to check first. Notification is far smaller and leaves the replace-then-dispose order alone. I name the event `KernelChanged` and type it as a plain `System.EventHandler`, because the component model recognises a property name followed by Changed as the change event for that property, so data binding can pick it up too. A custom argument type adds nothing: the sender is the filter, and `Kernel` on it is already the new object.

In the setter I raise it as the very last step, after `value.Dispose()`. If it came earlier, a handler that throws would leave `value` undisposed, and a handler could still see objects that are about to go away. At the end, all cleanup is finished and the property returns the new kernel. Passing null still reaches `value.Dispose()` at best and throws there, so no notification goes out in that case, and I leave that behaviour as it is.

The rebuild needs a condition that the setter does not. The same code also creates the kernel for the first time, and then nothing has been replaced. Raising there would call an overridable method while a derived object is probably still being constructed, before its constructor body has run. No outside listener can be attached at that point either. So I notify only if there was a previous kernel. The check has to be taken before `DisposeElement`, because that call receives `dispose` by reference and probably clears it; testing `dispose` afterwards would quite likely never succeed.

Two examples make this concrete. Suppose `k` is read from `filter.Kernel` and then another `RectKernel` is assigned. Under the present lines `k` is disposed and the holder hears nothing; under the new ones `KernelChanged` arrives once with the filter as sender, and reading `Kernel` inside the handler gives an object different from `k`. For the rebuild, on first creation `dispose` is null, so `replaced` is false and nothing is raised. On a later rebuild `dispose` holds the earlier kernel, `replaced` is true, and there is one notification where today there is none.

There is an ordering point with `MakeVCLInstance`. Its summary says internal storage is destroyed after the defaults are rebuilt, unless the call comes from AddRange. The event comes from the rebuild, so a handler runs before that storage step. I could hold the event back until the method finishes, but any other route to the rebuild, such as a derived class calling it directly, would then go unannounced. I prefer to raise it where the replacement happens and to record the order in the summary.

Re-entrancy deserves a word as well. A handler that assigns `Kernel` triggers the event again, and one that does so unconditionally recurses without end. That is how change events normally behave, so I add no suppression, but I state it in the event's documentation. Editing the values of the existing kernel does not replace the object, so it stays silent, and the documentation says that too.

Disposal should not raise it. In `__INT_Disposed` the kernel is released for good with no successor, so a listener told to fetch it again would find nothing useful. That method therefore keeps its behaviour. It still has to be checked that no derived class already has a member called `KernelChanged` or `OnKernelChanged`; a clash would probably mean only a hiding warning.

A test should pin down that assigning `Kernel` raises the event exactly once, with the filter as sender and the new kernel already readable. It should check that `MakeVCLInstance` on a constructed filter raises it once for both values of `FromAddRange`, and that disposing the filter raises nothing. A derived class that overrides `OnKernelChanged` and counts calls should see zero after construction, which guards the first-creation rule.

@@ -4,7 +4,9 @@
  * caller reports it already open, runs base defaults with Opened true, and rebuilds Kernel. The
  * m_InUpdate counter, raised by some constructors, makes MakeVCLInstance return early and feeds
  * into the flag passed to OpenVcl. VCL_DestroyIntStorage and __INT_Disposed release the kernel
- * before delegating to the base.
+ * before delegating to the base. KernelChanged tells listeners that the object behind Kernel was
+ * replaced, either by assignment or by a later rebuild of the defaults; the first creation of the
+ * kernel and its release on disposal do not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
 
 		public static new void ____ForceInit____() {}
 		
+		#region Events
+
+		/// <summary>
+		/// Occurs after the object returned by Kernel has been replaced with another one.
+		/// </summary>
+		/// <remarks>
+		/// The previous kernel is already disposed at this point, so any reference to it has to be
+		/// read again from Kernel. Editing the values of the current kernel does not raise the
+		/// event. Assigning Kernel from a handler raises it again.
+		/// </remarks>
+		[Description( "Occurs after the kernel matrix object has been replaced." )]
+		[Browsable(true)]
+		public event System.EventHandler KernelChanged;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -52,6 +70,9 @@
 				__m_VCL_Kernel = new RectKernel( this, "Kernel", value );
 				Vcl.VclProperty.DisposeElement<System.IDisposable>( ref dispose );
 				value.Dispose();
+				// Raised last, so a handler finds the new kernel in place and an exception in it
+				// cannot skip the disposal above.
+				OnKernelChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -72,7 +93,8 @@
 
 		/// <summary>
 		/// While m_InUpdate is non-zero nothing happens; otherwise defaults are rebuilt, and
-		/// internal storage is destroyed only when not called from AddRange.
+		/// internal storage is destroyed only when not called from AddRange. Rebuilding replaces an
+		/// existing kernel, so KernelChanged is raised, before the internal storage is destroyed.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
@@ -157,7 +179,12 @@
 			 dispose = __m_VCL_Kernel;
 			Remove_VCL_Child( __m_VCL_Kernel );
 			__m_VCL_Kernel = new RectKernel( this, "Kernel");
+			// Evaluated before DisposeElement, which takes dispose by reference. There is no old
+			// kernel during construction, so the overridable OnKernelChanged is not called then.
+			bool replaced = dispose != null;
 			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref dispose );
+			if( replaced )
+				OnKernelChanged( System.EventArgs.Empty );
 		}
 
 		~RectKernelFilter() 
@@ -165,6 +192,23 @@
 			Dispose( false );
 		}
 
+		/// <summary>
+		/// Raises the KernelChanged event.
+		/// </summary>
+		/// <remarks>
+		/// Called once the new kernel is in place and the old one is disposed. An override should
+		/// call the base method so that the attached handlers are still notified.
+		/// </remarks>
+		protected virtual void OnKernelChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = KernelChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// The kernel is released without a successor, so KernelChanged is not raised.
+		/// </summary>
 		protected override void __INT_Disposed(bool disposing) {
 			Vcl.VclProperty.DisposeElement<RectKernel>( ref __m_VCL_Kernel );
 			base.__INT_Disposed(disposing);
